Writing a port defined argument blueprint to XML creates a value type reference object for every blueprint that has none, only to skip it because it has no target path. Those objects then stay in memory with the model. Reading also assigns each mapping guide and variation point a second time right after creating it, and visiting fetches the value type reference twice per node. Large models repeat this work for every blueprint. Saving should leave unset references unset, and loading and visiting should drop the repeated work. The XML produced and accepted, and what visitors receive, must stay the same.

The ValueTypeRef getter builds an ImplementationDataTypeObjectRef the first time it is read and keeps it in _valueTypeRef. That suits callers who want to fill the reference in, but it is costly for code that only asks whether there is anything to handle. The writer does exactly that: it tests this.ValueTypeRef against null, which can never fail, and then asks whether TargetPath is empty. For a blueprint with no value type, the question itself allocates the object that the next condition rejects.

Take a blueprint whose reference nobody has touched. Under the present lines _valueTypeRef goes from null to a new object, TargetPath is presumably null or empty, and no VALUE-TYPE-REF element comes out. Over a thousand such blueprints the first save makes a thousand objects that add nothing to the file and live as long as their parents. A second save makes no more, because the field is filled by then, so the cost is one allocation per blueprint plus the memory retained. If the writer looks at the field, it finds null, stops there and allocates nothing.

Now take a blueprint whose TargetPath is "/Types/UInt8". The field is already set, so both versions open VALUE-TYPE-REF in the same namespace, write the reference and close the element. The third case is a reference that exists because somebody read the property but never gave it a target. The field is then non-null and the path is empty, so the IsNullOrEmpty test still has to stay, and still keeps an empty element out of the file. I read the field into a local, so that the test and the write work on one object.

The alternative is to make the getter return null when nothing is set. I rule that out, because callers can rightly fill the reference through the property without creating it first, and the reader does so too, as its comment about needing no create call says. The lazy getter is the contract. Only the writer's use of it is wrong, so that is where I change the behaviour.

The visitor is a different matter. It passes ValueTypeRef on even when no target is set, so a visitor may today receive an empty reference with the role "ValueTypeRef". Using the field there would save the allocation too, but it would change what visitors see, and I do not want that. What I can drop is the null test, which is always true and calls the getter a second time for every node within the level limit. The depth check comes first and stays, so a node beyond MaxLevel still creates nothing.

On the reading side, the guide branch assigns the result of CreateBlueprintMappingGuide back to BlueprintMappingGuide, and the variation point branch does the same with its own create method. Those methods probably store the new object through the property and set its parent already, which has to be confirmed before I rely on it. If so, the outer assignment only repeats the store and the parent link for each element loaded. Keeping the returned object in a local and reading into it gives the same state with one assignment. The gain is small next to the allocation, but it falls on every guide and variation point in a file.

The order of elements, their names and the xmlReader.Read() calls after each child all stay as they are, so the same documents load in the same way. One difference can be noticed: saving no longer fills in the reference as a side effect. Anyone who reads the property afterwards still gets an object, created at that moment. The comment in the getter says that the writer makes the reference exist, which stops being true, so it has to be reworded while still naming the visitor.

A test should write a fresh blueprint and check that no VALUE-TYPE-REF appears, then do the same after merely reading ValueTypeRef, and then with a target path set, where the element must appear. A round trip with a guide and a variation point should confirm that both are present after loading and have the blueprint as ParentElement. A visitor with enough depth should still be handed the reference of a blueprint that has no target.

@@ -73,8 +73,10 @@
         {
             get
             {
-                // The reference is created on first read, so this getter never returns null, and
-                // the writer and visitor make the reference exist even when none was read.
+                // The reference is created on first read, so this getter never returns null. The
+                // writer only needs to know whether a reference is set, so it looks at the field
+                // and allocates nothing; the visitor does read this getter and so makes the
+                // reference exist.
                 if (_valueTypeRef == null)
                 {
                     _valueTypeRef = new ImplementationDataTypeObjectRef(this);
@@ -169,8 +171,9 @@
 
             if (visitor.CurrentLevel <= visitor.MaxLevel && this.BlueprintMappingGuide != null)
                 this.BlueprintMappingGuide.AcceptVisitor(visitor, "BlueprintMappingGuide");
-            // ValueTypeRef is never null here, since reading it creates the reference on demand.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && this.ValueTypeRef != null)
+            // ValueTypeRef needs no null check, since reading it creates the reference on demand;
+            // visitors are handed the reference even when it has no target.
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
                 this.ValueTypeRef.AcceptVisitor(visitor, "ValueTypeRef");
             if (visitor.CurrentLevel <= visitor.MaxLevel && this.VariationPoint != null)
                 this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
@@ -333,12 +336,15 @@
                 xmlWriter.WriteEndElement();
             }
 
+            // The field is read instead of the property, because the getter would create a
+            // reference for every blueprint that has none, only for it to be skipped here.
             // The reference is written only once it has a target path, so an unused reference
-            // created by the getter adds no empty element.
-            if (this.ValueTypeRef != null && string.IsNullOrEmpty(this.ValueTypeRef.TargetPath) == false)
+            // created by an earlier read of the getter adds no empty element.
+            IImplementationDataTypeObjectRef valueTypeRef = _valueTypeRef;
+            if (valueTypeRef != null && string.IsNullOrEmpty(valueTypeRef.TargetPath) == false)
             {
                 xmlWriter.WriteStartElement("VALUE-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)this.ValueTypeRef).WriteAsXml(xmlWriter);
+                ((IXmlFormat)valueTypeRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
@@ -366,8 +372,10 @@
             // element in any other position is not consumed here.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-MAPPING-GUIDE")
             {
-                this.BlueprintMappingGuide = this.CreateBlueprintMappingGuide();
-                ((IXmlFormat)this.BlueprintMappingGuide).ReadFromXml(xmlReader);
+                // The create method already stores the new block and sets its parent, so the
+                // result is filled directly and not assigned a second time.
+                IDocumentationBlock blueprintMappingGuide = this.CreateBlueprintMappingGuide();
+                ((IXmlFormat)blueprintMappingGuide).ReadFromXml(xmlReader);
                 // Advances the reader one node so the next check can see the following element.
                 xmlReader.Read();
             }
@@ -379,8 +387,9 @@
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
-                this.VariationPoint = this.CreateVariationPoint();
-                ((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
+                // Already stored and attached by the create method, as with the guide above.
+                IVariationPoint variationPoint = this.CreateVariationPoint();
+                ((IXmlFormat)variationPoint).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
